The details that go into a support email, or onto the clipboard, say too little about the PC. The Windows line can show an older system than the one installed, the .NET line is the same across many framework updates, and nothing says whether we run as 32-bit or 64-bit or how the PC formats dates and numbers. The build date follows the user's language and calendar, so support may not be able to read it.

Make the details identify all of this reliably, with the build date always in English. What the dialog itself displays should stay the same. The message shown when no email program is set up should describe the fuller details correctly.

The details text exists so that someone at the other end can tell what the user is running without asking. It goes into the body of the support email, and the class summary says a button puts it on the clipboard as well. So its value depends on each line being both true and specific, and several lines fall short of that today.

The Windows line prints Environment.OSVersion.VersionString plus the bitness. On .NET Framework that value depends on whether the program's manifest declares support for newer systems. Without the declaration, Windows 10 and 11 both answer "Microsoft Windows NT 6.2.9200.0", which is Windows 8. I still have to check the manifest, but even with the declaration in place the string gives neither the edition nor the update level.

The .NET line has a similar weakness. Environment.Version reports the common language runtime, and on .NET Framework it stays at 4.0.30319.42000 from 4.6 onwards. Two PCs several framework updates apart produce the same line. The installed level is recorded in the registry as a Release number, so I want that number next to the runtime version. I leave it as a raw number instead of translating it to a name, because a translation table would need extending with every new framework and would be wrong until someone did so.

The build date is a quieter problem. The details copy lblBuildDate.Text, which is formatted with the user's current culture. That is right for the screen and wrong for a message to support. A build from 22 August 2024 at 11:06 comes out on a Thai PC with a Thai month name and the year 2567, because that culture uses the Buddhist calendar. Using the invariant culture for the details gives "22 August 2024, 11:06" on every PC. To do that I keep the date itself in a field when the form loads and let one small method format it for either audience. The label still uses the current culture and the same format string, so what the user sees does not change, and a missing date still reads "Unknown" in both places.

For Windows I read the values the system keeps about itself: ProductName, CurrentBuildNumber, DisplayVersion and UBR. The alternative is to correct the manifest and keep OSVersion, but that affects the whole program for the sake of one line of text, and it still leaves out the edition, the release name and the update number. Asking WMI would also work, but it is slower and brings in another assembly reference for values that are a short registry read away.

Two traps come with that key. The first is that a 32-bit process on 64-bit Windows is redirected to a separate copy of it, whose ProductName can differ from the real edition. I therefore open the 64-bit view explicitly whenever the operating system is 64-bit, and the 32-bit view otherwise. The second is that Windows 11 still stores "Windows 10" in ProductName. Its builds start at 22000, so from that number upwards I replace that part of the name. A server edition carries its own name, which does not contain "Windows 10", so the replacement leaves it alone.

Take a Windows 11 Pro PC at release 23H2, build 22631 with update 4317. Today the line reads "Windows: Microsoft Windows NT 6.2.9200.0 (64-bit)" without the manifest entry, or 10.0.22631.0 with it. Afterwards it reads "Windows: Windows 11 Pro 23H2, build 22631.4317 (64-bit)". On the same PC a 32-bit process with framework release 533320 goes from ".NET runtime: 4.0.30319.42000" to ".NET runtime: 4.0.30319.42000, Framework release 533320 (32-bit process)". The process bitness is worth its few characters, since a 32-bit process on 64-bit Windows has different memory limits and loads different drivers, and the present text shows only the bitness of Windows.

The regional line is new. Misread dates and decimal separators are a common source of trouble in desktop programs, and they are hard to diagnose from a description. I give the culture name, the short date pattern and a sample number, because a user can override the formats without changing the culture. With British defaults the line reads "en-GB, dates dd/MM/yyyy, numbers 1,234.50". A sample shows the group and decimal separators together, which is easier to read than naming each one.

None of this may stop a user from reaching support, so a failed read has to be harmless. The registry helper returns an empty string when the key or value is missing or when access throws. If the product name or the build is empty, the Windows line falls back to exactly the text it has today. A missing DisplayVersion or UBR, as on older systems, only drops that piece, and a missing framework Release drops that phrase. If the program ever moves to a modern .NET runtime, the Framework release would describe something installed rather than something in use; the runtime version still comes first on the line, so that stays understandable.

I read these values when the details are requested, not when the dialog opens. Opening the dialog needs none of them, and a handful of registry reads on a click is not noticeable. The text grows by roughly a line and a half, which should stay well within what mail programs accept in a mailto address. I also keep the user name and the machine name out of it, since support does not need them to identify the setup.

One message has to follow. When no email program is set up, the fallback tells the user that "the address and version details" are on the clipboard. That undersells text that now includes regional settings and the process type, and people should have a fair idea of what they are pasting. I describe it as details for support instead, and the variant for a failed copy keeps its wording. The class summary gets a sentence on what the details cover. The dialog is still created with a parameterless constructor by the main form, and that does not change.

A test should pin down the parts that depend on the environment. With the current culture set to th-TH, the label should keep the Thai date while the details show the English month and the year 2024. The Windows line deserves checks on either side of build 22000, with a 32-bit process on 64-bit Windows, and with ProductName absent so that the fallback is exercised. The registry cases need real or virtual machines as the code stands; making the reader replaceable for the sake of a test is more structure than this dialog warrants.

@@ -1,6 +1,8 @@
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -11,11 +13,17 @@
     /// The About dialog: the running version and build date, the support
     /// address (which opens the PC's email client with those details already filled
     /// in), and a button that puts the details on the clipboard for reporting a
-    /// problem.
+    /// problem. The details also cover the PC: its Windows, .NET and regional
+    /// settings.
     /// </summary>
     public partial class frmAboutMelvinix : DevExpress.XtraEditors.XtraForm
     {
         public const string SupportEmail = "support@helpdesk.example";
+
+        private const string WindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string NetFrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        private DateTime? buildDate;
 
         public frmAboutMelvinix()
         {
@@ -28,8 +36,8 @@
             Version version = asm.GetName().Version;
 
             lblVersion.Text = version.ToString();
-            DateTime? built = GetBuildDate(version);
-            lblBuildDate.Text = built.HasValue ? built.Value.ToString("d MMMM yyyy, HH:mm") : "Unknown";
+            buildDate = GetBuildDate(version);
+            lblBuildDate.Text = DescribeBuildDate(CultureInfo.CurrentCulture);
 
             lblDevExpress.Text = typeof(DevExpress.XtraEditors.XtraForm).Assembly.GetName().Version.ToString();
 
@@ -57,12 +65,70 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Melvinix " + lblVersion.Text);
-            sb.AppendLine("Built: " + lblBuildDate.Text);
+            sb.AppendLine("Built: " + DescribeBuildDate(CultureInfo.InvariantCulture));
             sb.AppendLine("DevExpress: " + lblDevExpress.Text);
-            sb.AppendLine("Windows: " + Environment.OSVersion.VersionString
-                + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
-            sb.AppendLine(".NET runtime: " + Environment.Version?.ToString());
+            sb.AppendLine("Windows: " + DescribeWindows());
+            sb.AppendLine(".NET runtime: " + DescribeRuntime());
+            sb.AppendLine("Regional settings: " + DescribeRegion());
             return sb.ToString();
+        }
+
+        private string DescribeBuildDate(CultureInfo culture)
+        {
+            return buildDate.HasValue ? buildDate.Value.ToString("d MMMM yyyy, HH:mm", culture) : "Unknown";
+        }
+
+        /// <summary>
+        /// The Windows edition, release and build as Windows itself records them,
+        /// since the version .NET reports can be that of an older Windows.
+        /// </summary>
+        private static string DescribeWindows()
+        {
+            string bits = Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)";
+            string name = ReadMachineValue(WindowsKey, "ProductName");
+            string build = ReadMachineValue(WindowsKey, "CurrentBuildNumber");
+            if (name == "" || build == "") return Environment.OSVersion.VersionString + bits;
+
+            // Windows 11 is still named Windows 10 here; only the build tells them apart.
+            int number;
+            if (int.TryParse(build, out number) && number >= 22000)
+                name = name.Replace("Windows 10", "Windows 11");
+
+            string release = ReadMachineValue(WindowsKey, "DisplayVersion");
+            string update = ReadMachineValue(WindowsKey, "UBR");
+            return name + (release != "" ? " " + release : "")
+                + ", build " + build + (update != "" ? "." + update : "") + bits;
+        }
+
+        private static string DescribeRuntime()
+        {
+            string release = ReadMachineValue(NetFrameworkKey, "Release");
+            return Environment.Version + (release != "" ? ", Framework release " + release : "")
+                + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)");
+        }
+
+        private static string DescribeRegion()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return culture.Name + ", dates " + culture.DateTimeFormat.ShortDatePattern
+                + ", numbers " + 1234.5m.ToString("N2", culture);
+        }
+
+        /// <summary>
+        /// A value from the machine's registry as text, or "" when it is missing or
+        /// cannot be read. On 64-bit Windows the 64-bit view is asked for, because a
+        /// 32-bit process is otherwise given a separate copy of the Windows key.
+        /// </summary>
+        private static string ReadMachineValue(string path, string name)
+        {
+            try
+            {
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = root.OpenSubKey(path))
+                    return Convert.ToString(key?.GetValue(name));
+            }
+            catch (Exception) { return ""; }
         }
 
         private void hlSupportEmail_Click(object sender, EventArgs e)
@@ -87,7 +153,7 @@
                 }
                 catch (Exception) { copied = false; }
                 XtraMessageBox.Show("No email program is set up on this PC. Write to "
-                    + SupportEmail + " from your webmail" + (copied ? "; the address and version details are on the clipboard to paste in." : "."),
+                    + SupportEmail + " from your webmail" + (copied ? "; the address and the details for support are on the clipboard to paste in." : "."),
                     "About Melvinix", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
